Saving counter parameters for a device that already has saved parameters does not take effect. `add` always inserts another row in r_counter_param, but `getCounterParamByDeviceId` reads back only the first row for that device. After the first save, any later change to the baud rate or IPs is stored and then never read. A second save for a device should replace its stored values.

Today `add` builds a plain INSERT into r_counter_param for every call, with no look at what the table already holds for `deviceId`. The file header states this outright: a new row on every call, without checking for an existing one. `getCounterParamByDeviceId` runs a SELECT filtered on DEVICE_ID and copies only the first row it reads into the result. Rows after it are ignored. Together these make every save after the first a silent no-op from the reader's point of view. Take device 3. It is saved with "9600" and later with "115200". The table then holds two rows for device 3. The getter will almost certainly keep returning "9600", because without an ORDER BY the server normally returns rows in insertion order. Every save still returns 0, so the caller believes it worked.

One fix the getter suggests is to read the newest row instead, for example by ordering on the ID column descending. That fixes what the getter returns but leaves the table growing by one row per save. It also depends on ID being an increasing key, which I would only be inferring from the column order the reader uses. I prefer to fix the writer. Before writing, `add` counts the rows for the device. If there are none, it runs the existing INSERT unchanged. Otherwise it runs an UPDATE of BAUD_RATE, GENERATOR_IP and SIGNAL_SOURCE_IP with WHERE DEVICE_ID = @DEVICE_ID. The parameter bindings already in the method serve both statements, since both use the same four names. I considered a MySQL upsert, but that needs a unique key on DEVICE_ID, which the table probably does not have.

For edge cases, a table that already holds duplicate rows from the old behaviour is handled. The UPDATE matches every row for the device, so whichever row the getter happens to read first carries the new values. Null IP arguments, as in a save of device 4 with a null signal source IP, still bind as before and overwrite the column with NULL. The getter then leaves `SignalSourceIp` unset, which is the null the callers expect. The count query runs inside the same try block. If it fails with a MySqlException, `add` still logs and returns -1, and the reconnect step in front of it is unchanged. The return value stays 0 for both the insert path and the update path.

The header comment has to say that `add` now overwrites an existing device's values. The remark on the `using` block has to speak of the statement rather than the insert. The comments in the getter remain true.

A test should save device 3 with "9600", save it again with "115200", and assert that `getCounterParamByDeviceId(3).BaudRate` is "115200". Under the current lines that read gives "9600". A first save for a device that has no rows yet should still insert, and reading it back should return the saved values.

@@ -1,8 +1,8 @@
 /*
  * Stores and loads a device's counter parameters (a baud rate and two IP strings) in
  * r_counter_param, using the same shared connection and reconnect-on-Closed step as the counter
- * data service. add inserts a new row on every call, without checking for an existing one, and
- * getCounterParamByDeviceId reads back the first row for a device.
+ * data service. add inserts a row for a device that has none yet and otherwise overwrites the
+ * stored values of that device, and getCounterParamByDeviceId reads back the first row for a device.
  */
 using System;
 using System.Text;
@@ -36,8 +36,24 @@
                         return result;
                     }
                 }
-                string strSql = "INSERT INTO r_counter_param (DEVICE_ID,BAUD_RATE,GENERATOR_IP,SIGNAL_SOURCE_IP)"
-                    + "values(@DEVICE_ID,@BAUD_RATE,@GENERATOR_IP,@SIGNAL_SOURCE_IP)";
+                MySqlCommand countCommand = new MySqlCommand("SELECT COUNT(*) FROM r_counter_param WHERE DEVICE_ID = @DEVICE_ID", DbConnectService.mySqlConnect);
+                countCommand.Parameters.Add("@DEVICE_ID", MySqlDbType.Int64, 20).Value = deviceId;
+                long existing;
+                using (countCommand) existing = Convert.ToInt64(countCommand.ExecuteScalar());
+                string strSql;
+                if (existing > 0)
+                {
+                    // The device already has saved parameters: overwrite them (every row of the
+                    // device) so that getCounterParamByDeviceId, which reads the first row, sees
+                    // the new values instead of the oldest ones.
+                    strSql = "UPDATE r_counter_param SET BAUD_RATE = @BAUD_RATE, GENERATOR_IP = @GENERATOR_IP,"
+                        + " SIGNAL_SOURCE_IP = @SIGNAL_SOURCE_IP WHERE DEVICE_ID = @DEVICE_ID";
+                }
+                else
+                {
+                    strSql = "INSERT INTO r_counter_param (DEVICE_ID,BAUD_RATE,GENERATOR_IP,SIGNAL_SOURCE_IP)"
+                        + "values(@DEVICE_ID,@BAUD_RATE,@GENERATOR_IP,@SIGNAL_SOURCE_IP)";
+                }
                 MySqlCommand mySqlCommand = new MySqlCommand(strSql, DbConnectService.mySqlConnect);
                 // The int deviceId is bound as Int64, the same type the counter data methods use
                 // for DEVICE_ID.
@@ -45,7 +61,7 @@
                 mySqlCommand.Parameters.Add("@BAUD_RATE", MySqlDbType.String, 255).Value = baudRate;
                 mySqlCommand.Parameters.Add("@GENERATOR_IP", MySqlDbType.String).Value = generatorIp;
                 mySqlCommand.Parameters.Add("@SIGNAL_SOURCE_IP", MySqlDbType.String).Value = signalSourceIp;
-                // The using block disposes the command once the insert has run, including when
+                // The using block disposes the command once the statement has run, including when
                 // ExecuteNonQuery throws.
                 using (mySqlCommand) mySqlCommand.ExecuteNonQuery();
                 result = 0;
